The walk-direction handling in the unit movie clip spells out the same mapping several times. The getter and the setter each test for a walk label their own way. The setter uses one switch to choose the label suffix and a second switch to choose the facing. The two material methods repeat the same check-cast-assign code for world clips. As a result, changing which labels count as walking, or adding a direction, means editing several places that must stay in step. Consolidate this logic so each rule is stated once. Every result callers get today must stay exactly the same.

The `walkDirection` property converts between three things: the label currently playing, the `reverse` flag, and a `WalkDirection` value. The getter returns `None` unless the label is non-empty and contains "walk". Otherwise it picks front or back from whether the label contains "_f", and right or left from `reverse`. The setter does the reverse. It bails out unless a walk label is playing and the requested direction differs from the current one. It then builds "walk", "walk_f" or "walk_b" with one switch, restarts the clip on that label, and sets `reverse` with a second switch over the same enum.

The awkward part is that the rules are scattered. "Is this a walk label" is written twice, once in the getter and once in the setter, with slightly different condition layouts. The setter's two switches list the same four enum members in two groupings: front/back for the label and left/right for the facing. The getter encodes the same two axes again as nested conditionals. A maintainer who adds a label variant or a direction has to find and update all of these and keep them consistent by hand.

My plan is to give each rule one home, right next to the property. `IsWalkLabel(string)` states the walk-label test once. `ToWalkDirection(bool front, bool right)` builds the enum from its two axes for the getter. `WalkLabelFor(WalkDirection)` holds the label switch. `ReverseFor(WalkDirection)` holds the facing switch. The getter and setter then read as a description of what they do, not how.

I could have collapsed the label switch into an `IsFront` test and the facing switch into an `IsRight` test. That is shorter, but it changes behaviour for values outside the named members. Today a value matching no case in the label switch yields plain "walk", and a value that matches no case leaves `reverse` alone. An `IsFront ? "walk_f" : "walk_b"` shape would send such values to "walk_b", and `reverse = IsRight(value)` would force them to false. `None` in particular must keep producing "walk" and must not touch `reverse`. So I keep switches with explicit defaults. `ReverseFor` returns a nullable bool, where null means keep the current facing. This keeps the exact current results while still putting each mapping in one place.

In the getter I read `currentLabel` once into a local, then pass `label.Contains("_f")` and `reverse` to `ToWalkDirection`. The arguments are evaluated left to right, so the label check still happens before `reverse` is read, as it does now. Since `currentLabel` just forwards to the clip, reading it once or three times returns the same string within one call.

In the setter the guard becomes `!IsWalkLabel(currentLabel) || walkDirection == value`. The present order is empty check, then the `walkDirection == value` comparison, then the contains-walk check. For a non-walk label the present code does call the getter, but the base getter returns `None` at once without reading `reverse`, so that call has no effect. The only observable difference would be a subclass overriding the `walkDirection` getter with side effects. None of the subclasses I know of override it, so I accept that. For a walk label both orders evaluate the comparison, and the outcome is the same.

The restart call keeps its shape. It still goes straight to `_swfMovieClip.GotoAndPlay` with the clip's own `loop`, `speed` and `onFinish`, bypassing subclass label checks such as the one `NPCMovieClip` probably adds in its override. The existing comment explaining this stays. `reverse` is still assigned only after the new label starts, so the clip flips only once the new animation is playing. I extend that comment to say that `None` leaves the facing as it is.

Here is one example. The label is "walk_f" with `reverse` false. The getter returns `FrontLeft` today because "_f" is found and `reverse` is false. Under the new code `ToWalkDirection(true, false)` gives `FrontLeft` too. If `BackRight` is then assigned, today the switch appends "_b", the clip plays "walk_b", and the second switch sets `reverse` to true. Now `WalkLabelFor(BackRight)` returns "walk_b" and `ReverseFor(BackRight)` returns true, so the result is identical.

A second example: the label is "idle" and `FrontLeft` is assigned. Today the getter returns `None`, `None != FrontLeft`, and then the contains-walk test fails, so the setter returns. Now `IsWalkLabel("idle")` is false and the setter returns immediately. Nothing plays and `reverse` is untouched in both. If the label is "walk_b" and `None` is assigned, both versions play "walk" and keep `reverse`.

The material methods have the same problem on a smaller scale. `SetDefaultMaterial` and `SetStoneMaterial` each do an `is WorldSwfMovieClip` test followed by an `as` cast and a `SetRenderMaterial` call. I move that into one private `SetWorldRenderMaterial(Material)` that keeps the `is` test. I deliberately avoid an `as` plus null comparison there. Unity overloads equality for destroyed objects, while `is` checks only the runtime type, so switching forms could quietly change what happens on a destroyed component. The "Canvas clips are left unchanged" comment moves onto the helper, where it stays true.

`SetStoneMaterial` keeps its order. It looks up the shader, throws the same exception with the same message if the lookup fails, and only then creates a new material and hands it over. It still creates a material on every call, and the comment saying so stays accurate. `EnemyMovieClip` overrides both methods and probably calls the base versions or its own logic. Their signatures and virtual status do not change, so those overrides still compile and behave as before.

The `reverse` property repeats the null-then-forward pattern in a long form. I shorten the getter to `_swfMovieClip != null && _swfMovieClip.reverse` and the setter to a single guarded assignment. The comparison is the same Unity-aware `!=` the current code uses, so a destroyed clip still reads as false and still ignores writes. `PlayerBattleUnit` sets `reverse = true` right after receiving a clip, and that keeps working unchanged.

Nothing public changes name or signature. `walkDirection`, `reverse`, `SetDefaultMaterial`, `SetStoneMaterial` and the `WalkDirection` enum are all untouched in their declarations. The new helpers are private, and the walk ones are static, so they add nothing subclasses could clash with. Everything they call already exists: `string.IsNullOrEmpty`, `Contains`, and the clip's `SetRenderMaterial`. No new import is needed.

A test should pin down all five `WalkDirection` values against both label shapes and both facings. The getter should return `None` for a null, empty or non-walk label. It should return the four directions for "walk_f" and "walk_b" with `reverse` false and true. In the setter, assigning a value equal to the current direction must not restart the clip. Assigning `None` during a walk must play "walk" and keep `reverse`. Assigning any direction while a non-walk label plays must do nothing. For materials, a test should check that a Canvas-hosted clip ignores both calls, and that a missing GrayScale shader still throws before any material is assigned.

@@ -16,50 +16,68 @@
         /// </summary>
         public virtual WalkDirection walkDirection {
             get {
-                if (string.IsNullOrEmpty(currentLabel) 
-                || !currentLabel.Contains("walk"))
+                var label = currentLabel;
+                if (!IsWalkLabel(label))
                     return WalkDirection.None;
-                
-                if (currentLabel.Contains("_f"))
-                    return reverse ? WalkDirection.FrontRight : WalkDirection.FrontLeft;
-                else
-                    return reverse ? WalkDirection.BackRight : WalkDirection.BackLeft;
+
+                return ToWalkDirection(label.Contains("_f"), reverse);
             }
 
             set {
                 // Acts only while a walk label plays and the requested direction differs.
-                if (string.IsNullOrEmpty(currentLabel) 
-                || walkDirection == value 
-                || !currentLabel.Contains("walk"))
+                if (!IsWalkLabel(currentLabel) || walkDirection == value)
                     return;
-                
-                var label = "walk";
-                switch (value) {
-                    case WalkDirection.FrontLeft:
-                    case WalkDirection.FrontRight:
-                        label += "_f";
-                        break;
-                    case WalkDirection.BackLeft:
-                    case WalkDirection.BackRight:
-                        label += "_b";
-                        break;
-                }
-                
+
                 // Calls the clip directly, which skips subclass label checks. It keeps the loop,
                 // speed and finish callback and restarts at frame 0.
-                _swfMovieClip.GotoAndPlay(label, _swfMovieClip.loop, _swfMovieClip.speed, _swfMovieClip.onFinish);
-
-                // reverse changes only after the new label starts.
-                switch (value) {
-                    case WalkDirection.FrontLeft:
-                    case WalkDirection.BackLeft:
-                        reverse = false;
-                        break;
-                    case WalkDirection.FrontRight:
-                    case WalkDirection.BackRight:
-                        reverse = true;
-                        break;
-                }
+                _swfMovieClip.GotoAndPlay(WalkLabelFor(value), _swfMovieClip.loop, _swfMovieClip.speed, _swfMovieClip.onFinish);
+
+                // reverse changes only after the new label starts. None leaves it as it is.
+                var newReverse = ReverseFor(value);
+                if (newReverse.HasValue)
+                    reverse = newReverse.Value;
+            }
+        }
+
+        static bool IsWalkLabel(string label)
+        {
+            return !string.IsNullOrEmpty(label) && label.Contains("walk");
+        }
+
+        static WalkDirection ToWalkDirection(bool front, bool right)
+        {
+            if (front)
+                return right ? WalkDirection.FrontRight : WalkDirection.FrontLeft;
+            return right ? WalkDirection.BackRight : WalkDirection.BackLeft;
+        }
+
+        // None maps to the plain "walk" label.
+        static string WalkLabelFor(WalkDirection direction)
+        {
+            switch (direction) {
+                case WalkDirection.FrontLeft:
+                case WalkDirection.FrontRight:
+                    return "walk_f";
+                case WalkDirection.BackLeft:
+                case WalkDirection.BackRight:
+                    return "walk_b";
+                default:
+                    return "walk";
+            }
+        }
+
+        // null means the current facing is kept.
+        static bool? ReverseFor(WalkDirection direction)
+        {
+            switch (direction) {
+                case WalkDirection.FrontLeft:
+                case WalkDirection.BackLeft:
+                    return false;
+                case WalkDirection.FrontRight:
+                case WalkDirection.BackRight:
+                    return true;
+                default:
+                    return null;
             }
         }
 
@@ -176,26 +194,18 @@
         {
             get
             {
-                if (_swfMovieClip == null)
-                    return false;
-
-                return _swfMovieClip.reverse;
+                return _swfMovieClip != null && _swfMovieClip.reverse;
             }
 
             set
             {
-                if (_swfMovieClip == null)
-                    return;
-                
-                _swfMovieClip.reverse = value;
+                if (_swfMovieClip != null)
+                    _swfMovieClip.reverse = value;
             }
         }
 
         public virtual void SetDefaultMaterial() {
-            // Canvas clips are left unchanged.
-            if (_swfMovieClip is WorldSwfMovieClip) {
-                (_swfMovieClip as WorldSwfMovieClip).SetRenderMaterial(material);
-            }
+            SetWorldRenderMaterial(material);
         }
 
         public virtual void SetStoneMaterial() {
@@ -204,10 +214,13 @@
             if (shader == null)
                 throw new Exception("[EnemyMovieClip] shader == null");
 
-            var shaderMaterial = new Material(shader);
-
+            SetWorldRenderMaterial(new Material(shader));
+        }
+
+        // Canvas clips are left unchanged.
+        void SetWorldRenderMaterial(Material renderMaterial) {
             if (_swfMovieClip is WorldSwfMovieClip) {
-                (_swfMovieClip as WorldSwfMovieClip).SetRenderMaterial(shaderMaterial);
+                ((WorldSwfMovieClip)_swfMovieClip).SetRenderMaterial(renderMaterial);
             }
         }
 
